In a trench the same soil class, sampling and note often hold for several readings in a row. Today every reading clears those fields, so the same class, sampling and note have to be typed again each time. A user should be able to take them over from a reading already in the list and then only type the depth and the two readings.

After a reading is saved, AddToListViewOnClick empties every entry field: depth, vane shear, pocket, stratum, sample and note. Clearing them is right for depth and the two readings, which change with every reading. The descriptive fields are different. A layer usually spans several readings, so the user retypes the same class, sampling and note over and over. The autocomplete on _etStratum only helps with the class, and only after the first letter is typed again. The recorded values stay in the activity in _stratumList, _sampleList and _noteList. These lists are index-aligned with the list view's adapter, so any row in the list can be read back by its position.

One option is to stop clearing the stratum after each add. That would change what users get today, and it would carry a class over even when the layer has ended. I would rather make the copy something the user asks for: a long press on a recorded reading fills the stratum, sample and note fields from that row. A long press is free on this ListView, since it has no click handlers at all. Depth and both readings are left untouched, so AddButtonState still keeps the add button off until the user types them. Nothing is written to the database. The long press only prepares the next entry.

Edge cases. The adapter is rebuilt from the same lists on every add, and NewTest replaces the lists and sets the adapter to null. So a position handed to the handler should always be inside _stratumList. I still check the bounds and leave the event unhandled if the position is out of range, so a stale row cannot throw. An empty stratum, sample or note in the recorded row is copied as empty, which mirrors what was saved. Setting text on the AutoCompleteTextView with Threshold 1 can open the suggestion dropdown over the form, so I dismiss it straight away. Focus then moves to _etM, because the depth is the next thing to type. A short toast confirms that the values were taken over.

Example: two readings are recorded, the newest on top. Row 0 has stratum "CL clay of low plasticity", sample "S2" and note "wet". Row 1 has "GW well-graded gravel", an empty sample and an empty note. Today a long press on either row does nothing, and the fields stay empty. With the new handler, a long press on row 0 sets the stratum field to "CL clay of low plasticity", the sample to "S2" and the note to "wet". A long press on row 1 sets the stratum to "GW well-graded gravel" and clears sample and note. In both cases depth, vane shear and pocket keep whatever they held.

A test should check that a long press at position p copies _stratumList[p], _sampleList[p] and _noteList[p] into the three fields. It should check that the depth and reading fields are left as they were, and that an out-of-range position leaves all fields alone.

@@ -87,6 +87,8 @@
 
 			FindViewById<ImageButton>(Resource.Id.take_picture).Click += TakePictureOnClick;
 			_addToListView.Click += AddToListViewOnClick;
+			// A long press on a recorded reading takes over its class, sampling and note.
+			_listViewTrincea.ItemLongClick += ListViewTrinceaOnItemLongClick;
 			FindViewById<ImageButton>(Resource.Id.finish_test).Click += FinishTestOnClick;
 			// A reading needs its depth and both readings; class, sampling and note may stay empty.
 			_etM.TextChanged += (sender, e) => AddButtonState();
@@ -201,6 +203,29 @@
 			_etNote.Text = "";
 			_etM.Text = "";
 			_etM.RequestFocus();
+		}
+
+		/// <summary>
+		/// Copies the class, sampling and note of a recorded reading into the entry fields, so a
+		/// layer that goes on for several readings is not typed again. Depth and readings stay as
+		/// they are and must still be typed; nothing is saved here.
+		/// </summary>
+		private void ListViewTrinceaOnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			var position = e.Position;
+			if (position < 0 || position >= _stratumList.Count)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			_etStratum.Text = _stratumList[position];
+			_etStratum.DismissDropDown();
+			_etSample.Text = _sampleList[position];
+			_etNote.Text = _noteList[position];
+			_etM.RequestFocus();
+			Toast.MakeText(this, "Class, sampling and note copied", ToastLength.Short).Show();
+			e.Handled = true;
 		}
 
 		/// <summary>
